Several small helpers in the canvas service spell out a single decision many times over. Writing an integer canonically takes eight identical branches, the disabled check repeats the same property probe three times, a param projection looks each key up twice, and the two lookups behind an object's qualified name and plugin name carry the same long query. Nicknames go through a ladder of type tests. A change to any of these rules has to be made in every copy. State each rule once and keep every result exactly as it is, because canonical text feeds hashes.

The clearest case is the canonical number writer. It already switches on the runtime type, but byte, sbyte, short, ushort, int, uint, long and ulong each get their own label, their own variable and the same append of an invariant-culture ToString. That is twenty-four lines for one rule: an integer is written in invariant culture. A reader has to compare all eight bodies to be sure none of them differs.

I want the eight labels to share one body. Pattern variables cannot be used across stacked labels, so each label takes a discard and the body formats value itself through Convert.ToString with the invariant culture. For a boxed integer that calls the type's own ToString with the given provider, which is the very call each branch makes today. The float label that follows stays as it is, since floating values need their own treatment.

With concrete values, a boxed sbyte of -5 reaches its own branch today and appends "-5". Under the shared body it matches the sbyte label and appends "-5" again. A ulong of 18446744073709551615 gives the same twenty digits both ways, because nothing is converted to a narrower type first. I considered widening everything to long to get a typed variable, but that fails for large ulong values, so formatting the boxed object is the better route.

An or-pattern would be shorter still, but it needs a newer language version than anything in these lines calls for. The code around here uses type patterns with negated is checks, so I stay with stacked labels and discards, which belong to the same generation of syntax. I don't want a tidy-up to force a compiler setting on the project.

The disabled check has the same weakness in another form. It fetches a property by name, tests that it exists and is a bool, reads it and returns, three times, for Enabled, IsEnabled and Disabled. The only things that differ are the name and whether the answer is inverted, and the inversion is a single exclamation mark buried in two of the three blocks.

I move the probe into one helper that returns a nullable bool: null when the property is missing or is not a bool, and its value otherwise. The caller then reads as the rule itself. Enabled, or failing that IsEnabled, is inverted if found; otherwise Disabled is used as it stands, with false when it is absent too. The null-coalescing operator evaluates its right side only when the left is null, so the lookup order and the early stop both survive.

Take an object whose Enabled property is an int and whose IsEnabled property is a bool holding false. Today the first block rejects Enabled on its type, the second reads false and returns true. With the helper, the first read gives null, the second gives false, and the inverted answer is again true. An object with only Disabled set to true falls through both enabled reads and comes back as true in both versions.

The helper must not catch anything. Today a reflection failure on Enabled, such as an ambiguous match, leaves the whole try block and no later property is consulted. If the helper swallowed that and returned null, the search would carry on to IsEnabled and could give a different answer. Exceptions therefore keep travelling to the catch that already surrounds the three probes, and I say so in the helper's comment so nobody adds a local catch later.

The param projection checks ContainsKey and then indexes, so every key that is present is looked up twice, and each key name is typed three times on its line. A slip in one of those strings would silently put the wrong value under a name. Looping over the four names with TryGetValue leaves one place for each name and one expression for the missing-key rule. For a param holding only Name "A", both forms give Guid null, Name "A", Index null and State null, and the keys are still inserted in the order Guid, Name, Index, State.

I keep the list of names inline in the loop rather than in a field. It is used nowhere else in this method, and a reader sees what is projected without leaving the loop. The small array it creates per param is negligible beside the dictionary being built there. A fixed key set matters because these projections feed the projected node's Outputs, and that data probably ends up in a hash, so no key may appear or vanish.

The qualified name and the plugin name both begin with the same query over the component server's proxies, matching on ComponentGuid. The qualified name also joins category, subcategory and name in two places with the same filter, once for the proxy description and once for the fallback. I give the query and the join a helper each. The query stays inside each caller's try block, so a throwing component server is still handled where it is now.

The join helper runs each part through SafeString and keeps what is not null. The present lines do that and then test for whitespace again, which can never reject anything more. For "Maths", a subcategory of spaces and "Addition", both versions give "Maths.Addition". When a proxy description has three blank parts, the result is still the empty string rather than the fallback, since the caller tests only whether the description exists. The line that picks between the fallback and the object's own name stays untouched.

GetNickname is a ladder of is checks whose branches all return. A switch over the type is the form the number writer already uses, and it puts component, param, group and everything else side by side. The cases keep their order, so an object matching more than one type resolves as before, and a null object lands in the default and gives null. I leave the three NickName reads in place, because each goes through its own type today and I see no reason to alter which member is bound.

No signature changes, so the export and hashing code that calls these helpers compiles as it does now. What a test should pin down is sameness: each of the eight integer types at its minimum and maximum, a projection with missing and extra keys, and stub objects exposing Enabled, IsEnabled or Disabled in turn, including a non-bool Enabled and one whose getter throws. Names with a blank middle part and with all parts blank complete the set. The integer and projection cases matter most, since a changed character there would change a digest.

@@ -174,13 +174,12 @@
                     continue;
                 }
 
-                projection.Add(new Dictionary<string, object>
-                {
-                    ["Guid"] = param.ContainsKey("Guid") ? param["Guid"] : null,
-                    ["Name"] = param.ContainsKey("Name") ? param["Name"] : null,
-                    ["Index"] = param.ContainsKey("Index") ? param["Index"] : null,
-                    ["State"] = param.ContainsKey("State") ? param["State"] : null
-                });
+                var entry = new Dictionary<string, object>();
+                foreach (string key in new[] { "Guid", "Name", "Index", "State" })
+                {
+                    entry[key] = param.TryGetValue(key, out object value) ? value : null;
+                }
+                projection.Add(entry);
             }
 
             return projection;
@@ -289,29 +288,15 @@
         {
             switch (value)
             {
-                case byte number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case sbyte number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case short number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case ushort number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case int number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case uint number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case long number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    return true;
-                case ulong number:
-                    sb.Append(number.ToString(CultureInfo.InvariantCulture));
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
                     return true;
                 case float number:
                     WriteCanonicalFloatingNumber(sb, number);
@@ -447,31 +432,36 @@
 
             try
             {
-                var type = obj.GetType();
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-                PropertyInfo enabledProp = type.GetProperty("Enabled", flags);
-                if (enabledProp != null && enabledProp.PropertyType == typeof(bool))
-                {
-                    return !(bool)enabledProp.GetValue(obj);
-                }
-
-                PropertyInfo isEnabledProp = type.GetProperty("IsEnabled", flags);
-                if (isEnabledProp != null && isEnabledProp.PropertyType == typeof(bool))
-                {
-                    return !(bool)isEnabledProp.GetValue(obj);
-                }
-
-                PropertyInfo disabledProp = type.GetProperty("Disabled", flags);
-                if (disabledProp != null && disabledProp.PropertyType == typeof(bool))
-                {
-                    return (bool)disabledProp.GetValue(obj);
-                }
+                bool? enabled = ReadOptionalFlag(obj, "Enabled") ?? ReadOptionalFlag(obj, "IsEnabled");
+                if (enabled.HasValue)
+                {
+                    return !enabled.Value;
+                }
+
+                return ReadOptionalFlag(obj, "Disabled") ?? false;
             }
             catch
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a public or non-public instance property by name. The result is null when the
+        /// property is missing or is not a bool. Reflection exceptions are left to the caller, so
+        /// that a failed probe ends the search instead of moving on to the next name.
+        /// </summary>
+        private static bool? ReadOptionalFlag(IGH_DocumentObject obj, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            PropertyInfo property = obj.GetType().GetProperty(propertyName, flags);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                return null;
+            }
+
+            return (bool)property.GetValue(obj);
         }
 
         private bool IsObjectSelected(IGH_DocumentObject obj)
@@ -557,22 +547,17 @@
         /// </summary>
         private string GetNickname(IGH_DocumentObject obj)
         {
-            if (obj is IGH_Component component)
-            {
-                return SafeString(component.NickName);
-            }
-
-            if (obj is IGH_Param param)
-            {
-                return SafeString(param.NickName);
-            }
-
-            if (obj is GH_Group group)
-            {
-                return SafeString(group.NickName);
-            }
-
-            return null;
+            switch (obj)
+            {
+                case IGH_Component component:
+                    return SafeString(component.NickName);
+                case IGH_Param param:
+                    return SafeString(param.NickName);
+                case GH_Group group:
+                    return SafeString(group.NickName);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -591,11 +576,10 @@
                     return "Special.Cluster";
                 }
 
-                var proxy = Instances.ComponentServer.ObjectProxies.Cast<IGH_ObjectProxy>().FirstOrDefault(p => p.Guid == obj.ComponentGuid);
-                if (proxy?.Desc != null)
-                {
-                    var desc = proxy.Desc;
-                    return string.Join(".", new[] { SafeString(desc.Category), SafeString(desc.SubCategory), SafeString(desc.Name) }.Where(part => !string.IsNullOrWhiteSpace(part)));
+                var desc = ProxyForObject(obj)?.Desc;
+                if (desc != null)
+                {
+                    return JoinQualifiedName(desc.Category, desc.SubCategory, desc.Name);
                 }
             }
             catch
@@ -605,8 +589,20 @@
             // Fallback used when no proxy matches or the lookup throws. It builds the same dotted
             // form from the object's own fields, then falls back to its Name, then to the empty
             // string.
-            string fallback = string.Join(".", new[] { SafeString(obj.Category), SafeString(obj.SubCategory), SafeString(obj.Name) }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            string fallback = JoinQualifiedName(obj.Category, obj.SubCategory, obj.Name);
             return !string.IsNullOrWhiteSpace(fallback) ? fallback : (SafeString(obj.Name) ?? string.Empty);
+        }
+
+        // Joins the non-blank parts with dots; all parts blank gives the empty string.
+        private string JoinQualifiedName(params string[] parts)
+        {
+            return string.Join(".", parts.Select(part => SafeString(part)).Where(part => part != null));
+        }
+
+        // Null when no proxy matches. Exceptions from the component server reach the caller.
+        private static IGH_ObjectProxy ProxyForObject(IGH_DocumentObject obj)
+        {
+            return Instances.ComponentServer.ObjectProxies.Cast<IGH_ObjectProxy>().FirstOrDefault(p => p.Guid == obj.ComponentGuid);
         }
 
         private string PluginNameForObject(IGH_DocumentObject obj)
@@ -615,7 +611,7 @@
             {
                 // Returns null when no proxy matches, when the proxy's library assembly cannot be
                 // found, or when the lookup throws.
-                var proxy = Instances.ComponentServer.ObjectProxies.Cast<IGH_ObjectProxy>().FirstOrDefault(p => p.Guid == obj.ComponentGuid);
+                var proxy = ProxyForObject(obj);
                 if (proxy == null) return null;
                 var assemblyInfo = Instances.ComponentServer.FindAssembly(proxy.LibraryGuid);
                 return assemblyInfo != null ? SafeString(assemblyInfo.Name) : null;
